Only the collection query checks that the server's reply succeeded. The full set list, the popular sets, the wanted sets and the set categories hand a failed reply back as if it were an ordinary result, so a caller that goes straight to the data can mistake a server error for an empty catalogue. All the set queries should treat an unsuccessful reply as the collection query does: the failure surfaces as an exception to whoever awaits the call. Successful replies, routes, filters and method signatures must stay as they are. The comments should describe the shared behaviour.

The set queries disagree about what a failed request means. By its own summary, the collection query awaits the reply and calls EnsureSuccessStatusCode on it before returning, while "the other queries return whatever SendAsync produces". That matches the code of the other four: the full list, the popular sets, the wanted sets and the categories each return the SendAsync call directly, with nothing looking at the status in between.

The consequence falls on the caller. All the list queries take the same parameters and return the same response type, so code that shows one list is likely to be reused for another. With the collection, a failure arrives as an exception; with popular or wanted, the same failure arrives as a completed task holding an unsuccessful response. Unless the caller remembers to inspect it, the next step is to read a payload that is probably missing. The categories call has the same gap, and a silently empty category list would be hard to tell from a real one.

Take a request to sets/popular that the server answers with status 500. Today, assuming SendAsync reports that status in the response and does not throw by itself, the awaited call completes normally and the caller holds a response marked as failed. With the check in place, the method awaits that same response, EnsureSuccessStatusCode rejects it, and the await throws. For a 200 reply the check passes and the very same response object is returned, so the successful path gives what it gives now. I take EnsureSuccessStatusCode to behave like its namesake on HttpResponseMessage, which throws for any status outside the success range; that it does so still has to be confirmed in APIResponse.

I could instead level things the other way and drop the check from the collection query. That would make the methods consistent too, but it would take a failure signal away from callers that already depend on it and spread the silent case to every query. I could also put the send and the check into one generic helper. That would save some repetition, but SendAsync may constrain its type parameter, and I would have to restate that constraint here without having confirmed it. Awaiting and checking inside each method uses only calls with concrete types and follows the pattern the collection query already sets.

Making the four methods async does not alter their signatures as callers or the interface see them, because async is not part of the contract. The program's installer registers this class through BindInterfacesAndSelfTo as a single instance, and that binding needs no change. The work still starts when the method is called, since an async method runs synchronously up to its first incomplete await. One subtle shift is that an exception raised while the query string is being built, or synchronously by SendAsync, now reaches the caller through the returned task instead of at the call itself. For code that awaits the call directly, that makes no practical difference.

Cancellation needs no handling of its own. The token is still passed to SendAsync, and if that call ends in cancellation the await rethrows it before the status check is reached. I do not want a catch block here, because wrapping or swallowing anything would again give these methods a different failure shape from the collection query.

The real risk lies with callers that currently inspect an unsuccessful response from one of these four queries. They will now get an exception and never reach that branch. This is the requested difference, but the places that consume the interface should be checked for handling around the await. The comments matter for the same reason: the header says only the collection query acts on the response, and the collection summary calls itself the only async method. Both become false, so they have to state the shared rule.

A test should run each of the five queries against a stubbed failing reply, such as a 500, and require that awaiting it throws. A second set should return a successful reply and require that the response comes back with its data intact. It is also worth pinning that each method still requests its own route, such as sets/wanted or sets/categories, with a GET, and that a cancelled token ends in cancellation and not in a status error.

@@ -1,7 +1,7 @@
 /*
  * Queries sets through the shared Query helper: the full list, the collection, popular sets and
  * wanted sets. It also fetches the set categories. Every call is an authorized GET through
- * BFFApiClient.SendAsync, and only the collection query acts on the response before returning it.
+ * BFFApiClient.SendAsync, and every query checks that the response succeeded before returning it.
  */
 using System;
 using System.Globalization;
@@ -22,17 +22,22 @@
         {
         }
 
-        public UniTask<APIResponse<LEGOSetListResponseDTO>> GetLEGOSetsAsync(int page, int pageSize, string categoryName, LEGOSetSortTypeDTO sortType,
+        /// <summary>
+        /// The full set list. A failed reply surfaces as an exception, never as a returned response.
+        /// </summary>
+        public async UniTask<APIResponse<LEGOSetListResponseDTO>> GetLEGOSetsAsync(int page, int pageSize, string categoryName, LEGOSetSortTypeDTO sortType,
             SortOrderDTO sortOrder, float partNotMissingRatio, string textFilter, CancellationToken cancellationToken = default)
         {
             // Query supplies the leading "?" and all the filters.
-            return SendAsync<LEGOSetListResponseDTO>(HttpMethod.Get,
+            var response = await SendAsync<LEGOSetListResponseDTO>(HttpMethod.Get,
                 "sets" + Query(page, pageSize, categoryName, sortType, sortOrder, partNotMissingRatio, textFilter), null, true, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return response;
         }
 
         /// <summary>
-        /// The only async method here: it awaits the reply and calls EnsureSuccessStatusCode on it
-        /// before returning. The other queries return whatever SendAsync produces.
+        /// The collection. Like every query here, it awaits the reply and calls
+        /// EnsureSuccessStatusCode on it before returning.
         /// </summary>
         public async UniTask<APIResponse<LEGOSetListResponseDTO>> GetCollectionLEGOSetsAsync(int page, int pageSize, string categoryName, LEGOSetSortTypeDTO sortType,
             SortOrderDTO sortOrder, float partNotMissingRatio, string textFilter, CancellationToken cancellationToken = default)
@@ -44,25 +49,38 @@
         }
 
         /// <summary>
-        /// The only set call here with no paging or filters.
+        /// The only set call here with no paging or filters. A failed reply surfaces as an
+        /// exception, as it does for the set lists.
         /// </summary>
-        public UniTask<APIResponse<LEGOSetCategoriesResponseDTO>> GetLEGOSetCategoriesAsync(CancellationToken cancellationToken = default)
+        public async UniTask<APIResponse<LEGOSetCategoriesResponseDTO>> GetLEGOSetCategoriesAsync(CancellationToken cancellationToken = default)
         {
-            return SendAsync<LEGOSetCategoriesResponseDTO>(HttpMethod.Get, "sets/categories", null, true, cancellationToken);
+            var response = await SendAsync<LEGOSetCategoriesResponseDTO>(HttpMethod.Get, "sets/categories", null, true, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return response;
         }
 
-        public UniTask<APIResponse<LEGOSetListResponseDTO>> GetPopularLEGOSetsAsync(int page, int pageSize, string categoryName, LEGOSetSortTypeDTO sortType,
+        /// <summary>
+        /// The popular sets. A failed reply surfaces as an exception, never as a returned response.
+        /// </summary>
+        public async UniTask<APIResponse<LEGOSetListResponseDTO>> GetPopularLEGOSetsAsync(int page, int pageSize, string categoryName, LEGOSetSortTypeDTO sortType,
             SortOrderDTO sortOrder, float partNotMissingRatio, string textFilter, CancellationToken cancellationToken = default)
         {
-            return SendAsync<LEGOSetListResponseDTO>(HttpMethod.Get,
+            var response = await SendAsync<LEGOSetListResponseDTO>(HttpMethod.Get,
                 "sets/popular" + Query(page, pageSize, categoryName, sortType, sortOrder, partNotMissingRatio, textFilter), null, true, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return response;
         }
 
-        public UniTask<APIResponse<LEGOSetListResponseDTO>> GetWantedListLEGOSetsAsync(int page, int pageSize, string categoryName, LEGOSetSortTypeDTO sortType,
+        /// <summary>
+        /// The wanted sets. A failed reply surfaces as an exception, never as a returned response.
+        /// </summary>
+        public async UniTask<APIResponse<LEGOSetListResponseDTO>> GetWantedListLEGOSetsAsync(int page, int pageSize, string categoryName, LEGOSetSortTypeDTO sortType,
             SortOrderDTO sortOrder, float partNotMissingRatio, string textFilter, CancellationToken cancellationToken = default)
         {
-            return SendAsync<LEGOSetListResponseDTO>(HttpMethod.Get,
+            var response = await SendAsync<LEGOSetListResponseDTO>(HttpMethod.Get,
                 "sets/wanted" + Query(page, pageSize, categoryName, sortType, sortOrder, partNotMissingRatio, textFilter), null, true, cancellationToken);
+            response.EnsureSuccessStatusCode();
+            return response;
         }
 
         /// <summary>
